The normal Q-Q chart of the ANOVA window shows only the scatter of Expected against Observed error effects. Nothing in the chart data gives a reference line, so the reader has to judge by eye whether the points lie on a straight line. The Q-Q data of a trait should also provide the usual robust reference line, the one through the first and third quartiles. When there are too few points, or the Expected values have no spread, there should be no line. The shared pane bounds should be able to take in that line, so that it stays inside the chart.

FiguresAOV reads three result files into lists of string arrays and turns them into chart points. For the Q-Q chart, GetPointQQP(selection) calls the private GetPoints with the qqp rows and field 1. So each row of the trait becomes an AOVPoint whose x is the Expected value and whose y is the Observed value. GetSizeQQP collects the points of every selected trait and passes them to GetSize(List<AOVPoint>). That gives the min/max bounds the panes share. Nothing else about the Q-Q data is computed besides its trait names.

A Q-Q plot without a reference line is only half a diagnostic. You read normality of the error effects off how closely the points follow a straight line, and you spot heavy tails by where the ends bend away from it. Today the chart can only scatter the points. The file has no notion of a line at all: AOVPoint and AOVSize are the only value types besides the setting. Any line would have to be worked out in the form code from the raw points. That is the wrong place, because this class already owns the parsing and the per-trait grouping.

I could fit the line by least squares over all the points. The code suggests that, since GetPoints already hands back x and y pairs. But least squares is pulled by exactly the tail points the plot is meant to expose, so a heavy tail tilts the reference line toward itself and hides the problem. The conventional choice, and what statistical packages draw, is the line through the first and third quartiles. It ignores the tails, so the body of the distribution sets the line and deviations at the ends show up. I will follow that.

The line must go through the quartile pairs of the two margins taken separately. I sort the Expected values and sort the Observed values independently, then take the 0.25 and 0.75 quantiles of each. I should not rely on the rows already being in order in the file. The class doc says there is one line per error effect, but nothing in this class promises sorted Observed values. Sorting copies costs nothing at these sizes. The slope is (y3 − y1)/(x3 − x1), and the intercept is y1 − slope·x1.

For the quantile itself I use linear interpolation between neighbouring ranks, with position h = (n − 1)·p on the zero-based sorted list. Take lo as the floor of h and hi as lo + 1, clamped to the last index, then interpolate. With p at 0.25 and 0.75 and n at least 2, lo is always a valid index. The clamp only matters when h lands exactly on the last element, so the helper never reads past the end. It stays private because it only serves the line.

For an example, take a trait with Expected −1.5, −0.5, 0.5, 1.5 and Observed −3, −1, 1, 3. Today GetPointQQP gives the four points and nothing more. With the new code, h is 0.75 for the first quartile and 2.25 for the third. The Expected quartiles are −0.75 and 0.75, and the Observed quartiles are −1.5 and 1.5. So the slope is 2 and the intercept is 0, which is exactly the line the points lie on.

Edge cases need a clear answer, not a division by zero. With no rows for the selection, or a single row, there is nothing to draw a line through, and the method returns null. If the Expected values have no spread between their quartiles (x3 not greater than x1), the slope would be infinite or undefined, so that also returns null. Expected normal scores should always spread, but an odd results file should not yield NaN or infinity in a chart. Null is the honest signal here. The caller probably already has a per-pane branch where it can simply skip the line. An AOVLine with NaN fields would instead have to be detected.

The line gets its own small type, AOVLine, with a slope, an intercept, and GetY(x). I do not bend AOVPoint into service for it. A line is not a chart point, and AOVPoint's id and type fields have a meaning only for biplots. The chart side will most likely want two end points rather than an equation, so that it can feed them to the same curve drawing it uses for the scatter. AOVLine therefore also offers GetPoints(xFrom, xTo), which returns the two ends as AOVPoints. The form probably calls it with the pane's xMin and xMax.

Drawing the line across the shared x range raises a bound problem. At xMin and xMax the line can fall above the largest or below the smallest Observed value. That happens exactly when the tails are light, and then the line would run off the pane. So AOVSize gains Include(line), which widens yMin and yMax by the line's values at xMin and xMax. Because the line is straight, those two ends are its extremes over the range, so checking them is enough. Include ignores a null line, so the caller can pass whatever GetLineQQP returned without testing it first.

I deliberately do not change GetSizeQQP or GetSize themselves. Their results are used today for the FRQ, Q-Q and biplot panes alike, and those callers should keep getting the same bounds. A caller that draws the line can widen the size it already has, once per selected trait, with each trait's line. Without that step nothing about the existing charts moves. GetPointQQP also stays as it is, as do the AOVSetting fields that the settings form copies.

The class doc comment describes what the result files mean and how selections are read. I add a sentence there saying that a Q-Q trait gets this quartile reference line. The new members carry their own summaries in the file's style: the null cases on GetLineQQP, the interpolation rule on the quantile helper, and the ends-only reasoning on Include. I use System.Math fully qualified, as GetSetting already does, so no new using is needed.

A test should pin down several things. The four-point example above must give slope 2 and intercept 0. A trait with an outlying last Observed value must keep the same slope as long as the quartiles do not move, since that robustness is the point of this line. Zero rows and one row must give null, and a trait whose Expected values are all equal must give null. GetPoints on the line must return two points with the given x values and the matching y values. Include must widen yMin and yMax when the line's ends fall outside the range and leave the bounds alone otherwise. A null line must change nothing.

One more check: an odd count such as three points. There h is 0.5 and 1.5, so the quantiles interpolate halfway between neighbours. With Expected −1, 0, 1 and Observed −2, 0, 4, that gives x quartiles −0.5 and 0.5 and y quartiles −1 and 2. So the slope is 3 and the intercept 0.5. This shows the interpolation and the clamp both stay inside the list.

@@ -10,7 +10,8 @@
     ///   Results/stem.qqp  TraitName Expected Observed         (one line per error effect)
     ///   Results/stem.pca  TraitName Type Id X Y               (Type GGE or AMMI; Id G1.. for
     ///                     genotypes, E1.. for environments; GGE: X PC1, Y PC2; AMMI: X mean, Y PC1)
-    /// A selection names a trait; for the biplot its first token does.
+    /// A selection names a trait; for the biplot its first token does. The normal Q-Q plot of a
+    /// trait has a reference line through the first and third quartiles of Expected and Observed.
     /// </summary>
     public class FiguresAOV : FiguresBase
     {
@@ -58,6 +59,35 @@
             return GetPoints(qqp, selection, null, 1);
         }
 
+        /// <summary>
+        /// Reference line of the normal Q-Q plot of a trait, through the first and third quartiles
+        /// of its Expected and Observed values, each sorted on its own. Null when the trait has
+        /// fewer than two points or its Expected quartiles do not differ.
+        /// </summary>
+        public AOVLine GetLineQQP(string selection)
+        {
+            List<AOVPoint> list = GetPoints(qqp, selection, null, 1);
+            if (list.Count < 2) return null;
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+            foreach (AOVPoint p in list)
+            {
+                xs.Add(p.x);
+                ys.Add(p.y);
+            }
+            xs.Sort();
+            ys.Sort();
+            double x1 = Quantile(xs, 0.25);
+            double x3 = Quantile(xs, 0.75);
+            double y1 = Quantile(ys, 0.25);
+            double y3 = Quantile(ys, 0.75);
+            if (x3 <= x1) return null;
+            AOVLine line = new AOVLine();
+            line.slope = (y3 - y1) / (x3 - x1);
+            line.intercept = y1 - line.slope * x1;
+            return line;
+        }
+
         public List<AOVPoint> GetPointPCA(string selection, AOVSetting setting)
         {
             return GetPoints(pca, selection.Split(' ')[0], setting.isAMMI ? "AMMI" : "GGE", 3);
@@ -114,6 +144,17 @@
                 if (!names.Contains(r[0])) names.Add(r[0]);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Quantile p (0 to 1) of sorted values, interpolated linearly between neighbouring ranks.
+        /// </summary>
+        private double Quantile(List<double> sorted, double p)
+        {
+            double h = (sorted.Count - 1) * p;
+            int lo = (int)System.Math.Floor(h);
+            int hi = System.Math.Min(lo + 1, sorted.Count - 1);
+            return sorted[lo] + (h - lo) * (sorted[hi] - sorted[lo]);
         }
 
         /// <summary>
@@ -159,6 +200,19 @@
         public double yMin;
         public double yMax;
         public double xMiddle;
+
+        /// <summary>
+        /// Widens the y bounds so that the line drawn over xMin to xMax stays inside them; a
+        /// straight line is at its extremes at the two ends. A null line changes nothing.
+        /// </summary>
+        public void Include(AOVLine line)
+        {
+            if (line == null) return;
+            double a = line.GetY(xMin);
+            double b = line.GetY(xMax);
+            yMin = System.Math.Min(yMin, System.Math.Min(a, b));
+            yMax = System.Math.Max(yMax, System.Math.Max(a, b));
+        }
     }
 
     /// <summary>
@@ -177,4 +231,35 @@
         public List<string> namesQQP = new List<string>();
         public List<string> namesPCA = new List<string>();
     }
+
+    /// <summary>
+    /// A straight line y = intercept + slope * x, such as the reference line of a Q-Q plot.
+    /// </summary>
+    public class AOVLine
+    {
+        public double slope;
+        public double intercept;
+
+        public double GetY(double x)
+        {
+            return intercept + slope * x;
+        }
+
+        /// <summary>
+        /// The two ends of the line over xFrom to xTo, to be drawn like the chart points.
+        /// </summary>
+        public List<AOVPoint> GetPoints(double xFrom, double xTo)
+        {
+            List<AOVPoint> list = new List<AOVPoint>();
+            AOVPoint a = new AOVPoint();
+            a.x = xFrom;
+            a.y = GetY(xFrom);
+            list.Add(a);
+            AOVPoint b = new AOVPoint();
+            b.x = xTo;
+            b.y = GetY(xTo);
+            list.Add(b);
+            return list;
+        }
+    }
 }
